The order item cancel service spells out its bundle evidence rules three times, once each for the bootstrap, floor and inventory bundles, and the copies disagree. A blank ETag is refused for the first two, but an inventory bundle whose ETag is only whitespace still binds and is recorded as evidence. The deep nesting of two of the checks makes such a gap hard to spot. All three bundles should be held to the same rules for source, freshness, ETag, generation id, snapshot version and payload hash, stated once. Apart from the whitespace-only inventory ETag, every bundle should bind or fail as it does today.

Three methods turn an acquired bundle into a HybridEdgePosOrderItemCancelBundleEvidence, and all three need the same six things first: a source, a freshness, an ETag, a generation id, a snapshot version and a payload hash. Only after that do they differ, because bootstrap is tied to a kernel snapshot, floor to a target order and inventory to a manifest. At present each method states the common part for itself, in its own shape and order.

The shapes hide a difference. TryGetBootstrapEvidence and TryGetFloorEvidence both refuse an ETag that string.IsNullOrWhiteSpace reports as blank. TryGetInventoryEvidence only asks that eTag is not null and that its Length is greater than zero. Its summary even records the exception, saying that a whitespace-only ETag passes, but gives no reason for it. I see nothing about the inventory bundle that would make a blank ETag meaningful there.

Take an inventory result that is sound in every other respect and has an ETag of two spaces. Today its Length is 2, the test passes, the nested conditions succeed and the evidence is built with those two spaces as its ETag. The same value on a bootstrap or floor result makes the method return false. With one shared rule the inventory result also returns false, and its evidence stays null.

The smallest repair would be to swap the length test for the whitespace test in the inventory method. That closes this gap and leaves the cause in place, which is that three copies of one rule have to be kept in step by hand. The next adjustment to what counts as complete evidence would again need three matching changes, two of them inside pyramids of nested conditions. I prefer to state the rule once and let the three methods keep only what is particular to their bundle.

So I add one private method, TryCreateEvidence, which takes the six values and either builds the evidence or returns false with a null output. It takes plain values rather than a result object, because the three results are different types and the values do not sit in the same places. Bootstrap takes its payload hash from kernelSnapshot.SnapshotHash, floor from result.PayloadSha256, and inventory takes both hash and version from the manifest. A common interface over the result types would reach into other files for no gain here.

The explicit null tests in front of IsLowercaseSha256 and IsValidSnapshotVersion can go. The present code already hands those helpers values it has not tested for null: the kernel snapshot's SnapshotHash, the manifest's SnapshotVersion and the manifest's PayloadSha256. If they could not cope with null, those calls would already be wrong. A test with a null generation id is still worth having, since that value is now passed on without its own guard.

For bootstrap, the identity comparison comes first: the snapshot must exist, and its business id, role version and user scope must match the request, with the scope still compared ordinally. Then the shared rule runs, and only when it succeeds is snapshot assigned. The conditions are the same conjunction as now, so the order in which they are tested does not alter the answer. Both outputs remain null on every failing path, because the shared method also clears its output.

Floor needs more care about order. Its metadata is tested before anything is read from the target order, and I keep that by calling TryCreateEvidence first. If I looked at the order first, a result with incomplete metadata and an odd snapshot could probably throw where it now simply fails.

Floor has a second trap. The metadata can be complete while a later check on the target order fails, and the evidence output must then still be null. Writing straight into the out parameter would leave evidence behind on a false return. I therefore receive it in a local, bundleEvidence, and assign it to evidence only at the end, where the evidence is constructed today. The agreement between HasTargetOrder and the presence of Snapshot stays as its own test right after the metadata, and payloadSha256 stays a local because the order check that follows probably compares against it.

For inventory, the nested conditions turn into one guard on the manifest followed by the shared call. The branch comparison is the delicate part. Today it compares GetValueOrDefault on both sides and then HasValue on both sides, which is what the inequality operator on two nullable values does in a single step. With a manifest branch of 0 and a request branch of null, the present code finds equal defaults but different HasValue and fails; the direct comparison calls them unequal and fails as well. With null on both sides both forms match. I keep the 0 against null example in the comment, since it is the case a reader would doubt.

The comments have to follow the code. The inventory summary's sentence about whitespace-only ETags becomes false, so I replace it with what the manifest must match. The opening comment of the file gains a sentence saying that the six common values are held to the same rules for all three bundles. The bootstrap summary already asks for a non-blank ETag and remains accurate.

A caller can notice one thing: a cancel whose inventory bundle carries a whitespace-only ETag no longer binds. By the file's opening comment an expected failure becomes a NotEvaluated result with a reason code, so I expect it to surface that way, with the reason that inventory binding failures already have. I add no new reason code, since other code may depend on the existing set. The service is registered as a singleton and held by the cancel command intake service; its constructors and its entry point keep their signatures, so neither is affected.

Tests should first pin the difference: the same inventory bundle with a normal ETag binds, and with an ETag of spaces it does not. The neighbouring values belong beside it. An empty or null ETag fails before and after, while an ETag with visible characters and a leading space still passes, because the rule is about being blank and not about being trimmed.

Beyond that, I would run one table of broken metadata against all three bundles: missing source, missing freshness, blank ETag, bad generation id, bad snapshot version and bad payload hash, each expected to refuse. A floor case with sound metadata but a target order flag that disagrees with the snapshot should also refuse, which guards the ordering I keep there. Finally, a floor bundle without a target order should still yield evidence with a null snapshot, because that success is easy to lose when the flow is rearranged.

@@ -5,7 +5,9 @@
  * order's current state is resolved, and the result goes to the kernel cancel adapter. Any
  * expected failure becomes a NotEvaluated result with a reason code, while cancellation still
  * throws. A principal lease rotation returned by one acquisition rewrites the request for the next
- * one, and the newest rotation is reported in every result after the bootstrap step.
+ * one, and the newest rotation is reported in every result after the bootstrap step. Source,
+ * freshness, ETag, generation id, snapshot version and payload hash are held to the same rules for
+ * all three bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,22 @@
     }
 
     /// <summary>
+    /// Holds the metadata rules shared by all three bundles. Source and freshness must be present,
+    /// the ETag must not be blank, the snapshot version must be valid, and the generation id and
+    /// payload hash must be lowercase SHA-256. On failure the evidence is null.
+    /// </summary>
+    private static bool TryCreateEvidence(HybridEdgeBundleAcquisitionSource? source, HybridEdgeBundleFreshness? freshness, string eTag, string generationId, string snapshotVersion, string payloadSha256, out HybridEdgePosOrderItemCancelBundleEvidence evidence)
+    {
+        evidence = null;
+        if (!source.HasValue || !freshness.HasValue || string.IsNullOrWhiteSpace(eTag) || !IsLowercaseSha256(generationId) || !IsValidSnapshotVersion(snapshotVersion) || !IsLowercaseSha256(payloadSha256))
+        {
+            return false;
+        }
+        evidence = new HybridEdgePosOrderItemCancelBundleEvidence(source.GetValueOrDefault(), freshness.GetValueOrDefault(), eTag, generationId, snapshotVersion, payloadSha256);
+        return true;
+    }
+
+    /// <summary>
     /// The snapshot binds only if source, freshness, snapshot version, a non-blank ETag, a
     /// lowercase SHA-256 generation id and a lowercase SHA-256 snapshot hash are all present. Its
     /// business id, role version and user scope (ordinal) must also match the request. Its hash
@@ -238,33 +256,17 @@
         snapshot = null;
         evidence = null;
         PosBootstrapKernelSnapshot kernelSnapshot = result.Snapshot;
-        HybridEdgeBundleAcquisitionSource? source = result.Source;
-        if (kernelSnapshot != null && source.HasValue)
-        {
-            HybridEdgeBundleAcquisitionSource acquisitionSource = source.GetValueOrDefault();
-            HybridEdgeBundleFreshness? freshness = result.Freshness;
-            if (freshness.HasValue)
-            {
-                HybridEdgeBundleFreshness bundleFreshness = freshness.GetValueOrDefault();
-                string snapshotVersion = result.SnapshotVersion;
-                if (snapshotVersion != null && IsValidSnapshotVersion(snapshotVersion))
-                {
-                    string eTag = result.ETag;
-                    if (eTag != null && !string.IsNullOrWhiteSpace(eTag))
-                    {
-                        string generationId = result.GenerationId;
-                        // Compared against the unrotated request passed in from ExecuteAsync.
-                        if (generationId != null && IsLowercaseSha256(generationId) && IsLowercaseSha256(kernelSnapshot.SnapshotHash) && kernelSnapshot.BusinessId == request.BusinessId && kernelSnapshot.RoleVersion == request.RoleVersion && string.Equals(kernelSnapshot.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal))
-                        {
-                            snapshot = kernelSnapshot;
-                            evidence = new HybridEdgePosOrderItemCancelBundleEvidence(acquisitionSource, bundleFreshness, eTag, generationId, snapshotVersion, kernelSnapshot.SnapshotHash);
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        // Compared against the unrotated request passed in from ExecuteAsync.
+        if (kernelSnapshot == null || kernelSnapshot.BusinessId != request.BusinessId || kernelSnapshot.RoleVersion != request.RoleVersion || !string.Equals(kernelSnapshot.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!TryCreateEvidence(result.Source, result.Freshness, result.ETag, result.GenerationId, result.SnapshotVersion, kernelSnapshot.SnapshotHash, out evidence))
+        {
+            return false;
+        }
+        snapshot = kernelSnapshot;
+        return true;
     }
 
     /// <summary>
@@ -275,35 +277,16 @@
     {
         snapshot = null;
         evidence = null;
-        HybridEdgeBundleAcquisitionSource? source = result.Source;
-        if (!source.HasValue)
-        {
-            return false;
-        }
-        HybridEdgeBundleFreshness? freshness = result.Freshness;
-        if (!freshness.HasValue)
-        {
-            return false;
-        }
-        string snapshotVersion = result.SnapshotVersion;
-        if (snapshotVersion == null || !IsValidSnapshotVersion(snapshotVersion))
-        {
-            return false;
-        }
-        string eTag = result.ETag;
-        if (eTag == null || string.IsNullOrWhiteSpace(eTag))
-        {
-            return false;
-        }
-        string generationId = result.GenerationId;
-        if (generationId == null || !IsLowercaseSha256(generationId))
-        {
-            return false;
-        }
         string payloadSha256 = result.PayloadSha256;
+        // Held in a local until the target order has been checked too, so that a later failure
+        // still leaves the evidence output null.
+        if (!TryCreateEvidence(result.Source, result.Freshness, result.ETag, result.GenerationId, result.SnapshotVersion, payloadSha256, out HybridEdgePosOrderItemCancelBundleEvidence bundleEvidence))
+        {
+            return false;
+        }
         // HasTargetOrder must agree with whether Snapshot is present. Example: HasTargetOrder true
         // with a null Snapshot fails here.
-        if (payloadSha256 == null || !IsLowercaseSha256(payloadSha256) || result.HasTargetOrder != (result.Snapshot != null))
+        if (result.HasTargetOrder != (result.Snapshot != null))
         {
             return false;
         }
@@ -318,7 +301,7 @@
             }
             snapshot = targetSnapshot;
         }
-        evidence = new HybridEdgePosOrderItemCancelBundleEvidence(source.GetValueOrDefault(), freshness.GetValueOrDefault(), eTag, generationId, snapshotVersion, payloadSha256);
+        evidence = bundleEvidence;
         return true;
     }
 
@@ -332,42 +315,21 @@
     }
 
     /// <summary>
-    /// Evidence comes from the verified manifest, not a decoded payload. Unlike the other two
-    /// bundles, the ETag only has to be non-empty, so a whitespace-only ETag passes.
+    /// Snapshot version and payload hash come from the verified manifest, not a decoded payload.
+    /// The manifest must name the inventory bundle type and match the request's business id,
+    /// branch id, role version and user scope (ordinal).
     /// </summary>
     private static bool TryGetInventoryEvidence(HybridEdgeBundleAcquisitionResult result, HybridEdgeBundleAcquisitionRequest request, out HybridEdgePosOrderItemCancelBundleEvidence evidence)
     {
         evidence = null;
         DraviLin.Edge.Contracts.Bundles.EdgeBundleManifestV1 manifest = result.VerifiedEnvelope?.Manifest;
-        HybridEdgeBundleAcquisitionSource? source = result.Source;
-        if (manifest != null && source.HasValue)
-        {
-            HybridEdgeBundleAcquisitionSource acquisitionSource = source.GetValueOrDefault();
-            HybridEdgeBundleFreshness? freshness = result.Freshness;
-            if (freshness.HasValue)
-            {
-                HybridEdgeBundleFreshness bundleFreshness = freshness.GetValueOrDefault();
-                string eTag = result.ETag;
-                if (eTag != null && eTag.Length > 0)
-                {
-                    string generationId = result.GenerationId;
-                    if (generationId != null && IsLowercaseSha256(generationId) && string.Equals(manifest.BundleType, "pos-inventory-order-lifecycle-catalog-v2", StringComparison.Ordinal) && manifest.BusinessId == request.BusinessId)
-                    {
-                        long? manifestBranchId = manifest.BranchId;
-                        long? requestBranchId = request.BranchId;
-                        // Branch ids match only when both are null or both hold the same value.
-                        // Example: manifest 0 against request null has equal defaults but
-                        // different HasValue, so it fails.
-                        if (manifestBranchId.GetValueOrDefault() == requestBranchId.GetValueOrDefault() && manifestBranchId.HasValue == requestBranchId.HasValue && manifest.RoleVersion == request.RoleVersion && string.Equals(manifest.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal) && IsValidSnapshotVersion(manifest.SnapshotVersion) && IsLowercaseSha256(manifest.PayloadSha256))
-                        {
-                            evidence = new HybridEdgePosOrderItemCancelBundleEvidence(acquisitionSource, bundleFreshness, eTag, generationId, manifest.SnapshotVersion, manifest.PayloadSha256);
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        // Branch ids match only when both are null or both hold the same value. Example: manifest 0
+        // against request null fails.
+        if (manifest == null || !string.Equals(manifest.BundleType, "pos-inventory-order-lifecycle-catalog-v2", StringComparison.Ordinal) || manifest.BusinessId != request.BusinessId || manifest.BranchId != request.BranchId || manifest.RoleVersion != request.RoleVersion || !string.Equals(manifest.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return TryCreateEvidence(result.Source, result.Freshness, result.ETag, result.GenerationId, manifest.SnapshotVersion, manifest.PayloadSha256, out evidence);
     }
 
     private static bool IsCanonicalIdentity(string? value)
